Once a brush definition has been set on a layer icon appearance, there is no way to drop it again. Even assigning null leaves an entry that hides the BasedOn appearance. Callers need to remove a single override so inheritance applies again, and to tell whether an entry is the appearance's own or inherited.

GetDefinition first checks the private _Definitions dictionary for the packed key and returns whatever is stored there. Only when the key is absent does it follow BasedOn through the layer storage. The property setters in the other part of the class write _Definitions[Key(...)] = value directly, and nothing ever removes a key. So after any assignment, even one of null, that combination is permanently "owned" by this instance.

Take an appearance whose BasedOn names another layer appearance that defines a brush for LightBackground, Background, Default. If code assigns null to that combination on the derived appearance, GetDefinition finds the key and returns null without consulting BasedOn. The indexer then treats null as "missing" and goes straight to UIIconAppearance.Default. The inherited brush is skipped entirely. Once the entry is cleared, the key is absent again, GetDefinition recurses into the BasedOn appearance, and the indexer returns that appearance's brush.

I want a removal method keyed the same way as GetDefinition, taking scheme, layer and state and using the existing Key helper, so it covers every combination without one reset per property. It returns the result of Dictionary.Remove, so callers learn whether there was an own entry. I am not changing the setters to treat null as "remove". The indexer comment states that a stored definition is used even when its Brush is null, so a stored definition with a null Brush is a meaningful value that must keep working. A companion query reports whether the key is present in _Definitions, so tooling can tell an own entry, including a null one, apart from an inherited one. GetDefinition alone cannot show this.

The object is frozen in the constructor, but the setters already bypass that by writing the dictionary directly. The new methods follow the same pattern and need no WritePreamble. Clearing a key that was never set simply returns false. Tests should check that clearing an own null entry lets GetDefinition return the BasedOn appearance's definition, that a second clear returns false, and that the ownership query flips from true to false.

@@ -44,6 +44,16 @@
     #region Methods
 
     /// <summary>
+    /// Removes this appearance's own entry for the combination, so that lookups fall back to the
+    /// appearance named by BasedOn and then to the default icon appearance again. Returns false
+    /// when there was no own entry.
+    /// </summary>
+    public bool ClearDefinition(EUIColorScheme scheme, EUIIconLayers layer, EUIIconLayerStates state)
+    {
+      return _Definitions.Remove(Key(scheme, layer, state));
+    }
+
+    /// <summary>
     /// Hides the base Clone so callers get this type back without casting. The cast is valid
     /// because CreateInstanceCore always makes a UILayerIconAppearance.
     /// </summary>
@@ -88,6 +98,15 @@
 
       // Sorry! Out of luck...
       return null;
+    }
+
+    /// <summary>
+    /// Tells whether this appearance holds its own entry for the combination, even a null one,
+    /// as opposed to inheriting it through BasedOn or the default icon appearance.
+    /// </summary>
+    public bool HasOwnDefinition(EUIColorScheme scheme, EUIIconLayers layer, EUIIconLayerStates state)
+    {
+      return _Definitions.ContainsKey(Key(scheme, layer, state));
     }
 
     /// <summary>
